The pressure plate sometimes stays up with a crate or the player standing on it. Its scan looks along only three horizontal lines across the plate and stops at the first thing each line meets. A flying enemy drifting over the near edge therefore hides a grounded body behind it on the same line, and a small body lying between the lines is never seen. Anything grounded whose position is on the plate should press it, whatever else overlaps the plate at the same moment. Puzzles that depend on the plate should not fail because of where a bat happens to hover.

Right now `WeightCheck` builds a 0.14 by 0.14 rectangle centred on the plate and casts three rays through it. Each starts at the left edge, `x = transform.position.x - .07f`, runs rightwards for .14, and sits at one of three heights: `transform.position.y` plus `i * .07f` for `i` from -1 to 1. That gives the bottom edge, the middle and the top edge. Each ray uses `Physics2D.Raycast` with the plate's `mask` and a depth window of one unit either side of the plate's z. Each returns a single hit, the nearest collider along the ray. If that collider's transform position lies inside the rectangle and it is not a flying `EnemyControl`, the plate turns on, the 0.25 s debounce timer is rearmed, and the loop stops.

The flaw is that single nearest hit. When the nearest collider on a row is a flying enemy, the code runs `continue` and moves to the next row. Anything further along that same row is never looked at. The same happens when the nearest collider's centre lies outside the box: that row is finished and nothing behind it counts. The three rows are also only samples of the area. A body whose collider fits between two rows without touching either is invisible to the scan, even if its position sits right in the middle of the plate.

Here is a concrete case. A flying enemy with a 0.05 radius collider sits at the plate centre minus 0.05 in x. A crate with a 0.05 radius collider sits at the plate centre plus 0.03 in x, level with the centre. The bottom and top rows are 0.07 from both centres, so both miss. The middle ray starts at centre minus 0.07, which lies inside the enemy's collider. With start-in-collider queries on, the enemy is the hit. It is flying, so the loop continues, finds nothing more, and `on` stays false even though the crate's position is on the plate. A second case has no enemy at all. A body with a 0.03 radius collider sits at the plate centre plus 0.035 in y. It is 0.035 from the middle row and 0.035 from the top row, so every ray misses and the plate reads as unpressed.

What I want is for the scan to consider every collider that overlaps the plate and decide for each one separately. `Physics2D.OverlapAreaAll` does exactly this over the same rectangle. It takes the same layer mask and the same min and max depth as the raycasts do, and it returns every collider touching the area. The existing `boundingBox` already gives me the two corners through its `min` and `max`. I keep that rectangle exactly as it is built today, so the region and the centre-in-box test do not move. For the first example, the overlap returns both the enemy and the crate. The enemy is skipped and the crate's position (centre x plus 0.03, centre y) passes `Contains`, so `on` becomes true and the timer is set to .25. For the second example, the small body overlaps the area, its position passes, and the plate presses.

I considered keeping rays and switching to `RaycastAll` on the three rows. That cures the hiding problem but keeps the gaps between rows. I could add more rows, but that only narrows the gaps while multiplying queries. An area overlap says what the code clearly means: whatever is on this square.

One detail matters for keeping the decision the same. The old test used `hit.transform.position`. For a 2D raycast hit, that transform is the attached rigidbody's when there is one, and otherwise the collider's own. A `Collider2D` returned from an overlap does not carry that, so I add a small helper that reproduces the same choice through `attachedRigidbody`. A child collider on a moving body is then still judged by the body's position, as before, and not by the child's. The flying-enemy test stays `GetComponent<EnemyControl>()` on the collider's own game object, exactly as the raycast branch does. I pull the whole acceptance rule into one predicate, so the loop reads as "first collider that weighs the plate down".

Several things stay as they are. The depth window is still z minus 1 to z plus 1 around the plate. `on` is still cleared at the start of a scan and set only on a match. The timer is set to .25 only on a detection and decremented in the skipped branch, so the debounce comment above the scan remains true. `Rect.Contains` still excludes the top and right edges, so a body centred exactly on the top edge still does not count. The overlap may return it, but the predicate rejects it as before. Colliders that overlap the plate while their position lies outside it are still ignored, which stops a large body brushing the rim from pressing the plate.

The force-switch path in `Update` is untouched. Sound still plays only when a scan flips the state, and the room switch is still written every frame. Callers set `mask`, the sprites, the clip, `roomIndex`, `useForceSwitch`, `forceSwitch` and `forceSwitchIndex` the same way. The event prefab's mask of player, enemy, block and push layers is passed straight through to the overlap, so that wiring needs nothing new.

One cost comes with this. `OverlapAreaAll` allocates a fresh array on each scan, and the scan runs every frame while the plate is empty. A room has only a handful of plates and the array is tiny, so I accept that over holding a buffer for the non-allocating variant. Order no longer matters, because the loop stops at the first collider that qualifies and any qualifying one is enough.

The `y` variable, the `RaycastHit2D` local and the `//left` marker lose their purpose. Leftover variables would only mislead, so they go. The file header says a scan finds a non-flying object on the plate. That is still true, and I extend it to say every overlapping collider is examined, so one object cannot hide another.

A test should place a flying enemy overlapping the plate's left side with a grounded block at the centre, and expect the room switch to read pressed after the initial 0.25 s. It should place only a flying enemy and expect unpressed. It should place a small collider between the old row heights and expect pressed. It should place a body whose collider overlaps the plate but whose position is outside the rectangle and expect unpressed. A last case should put a child collider under a rigidbody centred on the plate and check that the rigidbody's position is what decides.

@@ -1,6 +1,7 @@
 /*
  * Pressure plate that writes its pressed state to a Room switch every frame; it is pressed while a
- * forcing switch is on or while a scan finds a non-flying object on it. Changes found by the scan
+ * forcing switch is on or while a scan finds a non-flying object on it. The scan looks at every
+ * collider overlapping the plate, so one object cannot hide another. Changes found by the scan
  * play the hit sound; only the instance under the current room's objects runs.
  */
 using UnityEngine;
@@ -84,42 +85,54 @@
         if (timer < 0)
         {
             on = false;
-            RaycastHit2D hit;
             float x = transform.position.x - .07f;
-            float y;
             float z = transform.position.z - 1;
             float z2 = transform.position.z + 1;
 
             Rect boundingBox = new Rect(x, transform.position.y - .07f, .14f, .14f);
 
-            //left
-            for (int i = -1; i < 2; i++)
+            // Every collider overlapping the plate is looked at, not only the first one met along
+            // a few sample rows, so a flying enemy in front cannot hide a grounded body behind it
+            // and a small body lying between rows is still found.
+            Collider2D[] hits = Physics2D.OverlapAreaAll(boundingBox.min, boundingBox.max, mask, z, z2);
+            for (int i = 0; i < hits.Length; i++)
             {
-                y = transform.position.y + (i * .07f);
-                hit = Physics2D.Raycast(new Vector2(x, y), Vector2.right, .14f, mask, z, z2);
-                if (hit.collider != null && boundingBox.Contains(hit.transform.position))
+                if (IsWeight(hits[i], boundingBox))
                 {
-                    EnemyControl enemy = hit.collider.gameObject.GetComponent<EnemyControl>();
-                    if (enemy != null && enemy.isFlying)
-                    {
-                        continue;
-                    }
-
                     on = true;
                     timer = .25f;
                     break;
                 }
-
             }
         }
         else
         {
             timer -= Time.deltaTime;
         }
+    }
 
+    // A collider presses the plate when the position of the body it belongs to lies on the plate
+    // and it is not a flying enemy.
+    bool IsWeight(Collider2D col, Rect boundingBox)
+    {
+        if (!boundingBox.Contains(BodyPosition(col)))
+        {
+            return false;
+        }
 
+        EnemyControl enemy = col.gameObject.GetComponent<EnemyControl>();
+        return enemy == null || !enemy.isFlying;
+    }
 
-
-
+    // The same position a raycast reports through its hit transform: the attached rigidbody's
+    // when there is one, otherwise the collider's own.
+    Vector3 BodyPosition(Collider2D col)
+    {
+        Rigidbody2D body = col.attachedRigidbody;
+        if (body != null)
+        {
+            return body.transform.position;
+        }
+        return col.transform.position;
     }
 }
